The menu tests say little about a later visit, when the view starts already turned. Only the blue pet is tried there. The check that the view does not turn again reads the camera once, four seconds after the tap, so a turn that ends back at 180 would go unnoticed.

Please cover the later visit properly: every pet, with its own choice and idle action, a view that stays turned the whole way, a saved language, and the idle move to the tutorial, both when it happens and when a late pet choice stops it. Existing checks must stay as strict.

The menu has two ways of starting: a first visit with the view upright, and a later visit with screen_rotate_180 already set. The helper turned_menu builds the second by setting the flag before Player.start. The pet test for that state tries a single pet, blue, while the test on a fresh menu walks through pink, blue and dog and looks at select_type and at which figure lost its Mainmenu_bear_action. A fault that affects only the pink bear or the dog on a return visit would pass.

The second weakness is in how the turned test watches the view. Its name promises that a pet exits without turning again, yet it reads the camera before the tap and then once more after "wait 4". An angle of 180 at both ends does not show that nothing moved between them. If the menu wrongly replayed its turn from 0 to 180 and finished inside those four seconds, both reads would still give 180.

With actual times, the present blue case waits 0.5 s, taps, waits 4 s and reads the camera at 4.5 s, then waits 1 s and expects the living room by 5.5 s. A replayed turn that is at, say, 90 degrees at 2.0 s and back at 180 by 3.5 s passes. In the new form the camera is read at 1.0, 1.5, 2.0 and so on up to 4.5 s, so the same fault fails at the 2.0 s read with 90 against 180.

I keep the total wait identical: eight steps of half a second make up the old four seconds, and the final second before the living room check stays. The existing expectation at 4.5 s is therefore still there as the last step of the loop, and the deadline for the scene is no looser. Half a second is coarse enough to keep the script short and fine enough to catch a turn that takes a noticeable time. A flick shorter than that between two reads could still slip through, which I accept.

To run all pets in the turned state I need the same pairs of touch area and figure that the fresh-menu test holds in a local array, and the same loop that checks the chosen one. Copying both would leave two tables to keep in step, so the array becomes a static field called pets and the two checks move into check_chosen. The order of the rows matters, since the row index is compared with select_type, and the comment on the field says so.

The fresh-menu test then calls check_chosen (type) where it used to spell the checks out. Nothing in it gets weaker: it still compares select_type with the row index, and for each of the three figures it still demands that the idle action is gone exactly when that figure is the chosen one. For the dog, row 2, that means select_type 2, gray_dog without the action, and BearPink and BearBlue both still carrying it.

Whether the turned menu also stops the idle action straight after the tap is something the present turned test never asks. The tap probably goes through the same handling in both states, and only the camera move differs, so I expect the same answer. If it turns out otherwise, that is a difference worth seeing, and it should be settled in the menu rather than hidden by a softer check here.

The saved language is the next gap. The German case starts the menu directly with language_type=4 in a prefs file, so it covers the upright view only. A return visit is just where a saved language is likely to exist, because the player has already been through the menu. I want to see the title in the saved language, the picker at the origin, and the camera at 180 all at once.

For that, turned_menu has to accept saved settings. I let it take any number of prefs lines. Called as turned_menu (), it still builds new Run ("") as it does now, so calls without arguments get the same start. Called with "language_type=2", it puts that one line into a new prefs file, passes the file as the second argument of Run, and the title is expected to be mainmenu-russian; with 4 it is mainmenu-german.

I considered always passing a prefs file, even an empty one, which would avoid the conditional. But how Run treats a file with no lines, as opposed to no file argument at all, still has to be checked, and there is no reason to make the existing turned cases depend on it. The conditional keeps the old path untouched and uses the file only when there is something to save.

Three places would now create a prefs file and write lines into it: launch, the German case and turned_menu. A small write_prefs helper does that once and returns the path. launch still writes first_app_open=1 and still passes null as the first argument, and the German case still writes language_type=4 and starts Mainmenu, so both begin from the same file contents as before.

The idle move to the tutorial deserves the same treatment. On a return visit a menu left alone should also end up in TeachingScreen, and I pin this with a pair of bounds: no line starting with "scene 2" after 16 s, and the scene reported by 17 s. Reading the camera at 16 s adds a cheap check that waiting alone does not disturb the turned view.

The opposite case is a pet chosen late. The test on a fresh menu taps pink after 14 s and waits 10 s more; I use the same schedule on the turned menu, with the dog. The run lasts 24 s, well past the moment when an idle menu would have left, so a timer that survives the choice has time to show itself. The test demands both that the tutorial never appears and that the living room does, so a menu that merely hangs also fails.

I stay with plain loops and Fact, as the fresh-menu pet test does, instead of moving to parameterised cases; the style stays uniform and each pass starts its own Run. The cost is that a failing loop does not name the pet directly, though the select_type comparison usually gives it away. The header comment describes turned_menu, so it also gains a mention that the helper can start with saved prefs.

@@ -2,8 +2,9 @@
  * Checks the main menu: choosing a pet turns the view and goes to the living room, the language
  * picker saves and retextures, the web icon works, and an idle menu goes to the tutorial. launch
  * arrives the way a later start does, through Logo01 with a prefs file that marks the app as
- * opened. turned_menu sets the rotation flag before starting the menu, as a second visit would.
- * select_type and screen_rotate_180 are read after taps to see what the menu chose.
+ * opened. turned_menu sets the rotation flag before starting the menu, as a second visit would, and
+ * can start it with saved prefs. select_type and screen_rotate_180 are read after taps to see what
+ * the menu chose.
  */
 using System.IO;
 using UnityEngine;
@@ -15,19 +16,36 @@
 	/// A later launch (the toy link started by the logo) brought to the menu.
 	static Run launch ()
 	{
-		string path = Run.new_prefs ();
 		// With first_app_open set, Logo01 goes to the menu instead of the tutorial.
-		File.WriteAllLines (path, new[] { "first_app_open=1" });
-		Run run = new Run (null, path);
+		Run run = new Run (null, write_prefs ("first_app_open=1"));
 		run.type ("wait 2", "tap cover01", "wait 2");
 		Assert.True (run.said ("scene 1 Mainmenu"));
 		return run;
 	}
 
-	/// The menu opened again in the same run, after a pet was chosen once.
-	static Run turned_menu ()
-	{
-		Run run = new Run ("");
+	/// A new prefs file holding the given lines.
+	static string write_prefs (params string[] lines)
+	{
+		string path = Run.new_prefs ();
+		File.WriteAllLines (path, lines);
+		return path;
+	}
+
+	/// The touch area and the figure of each pet, in select_type order.
+	static readonly string[,] pets = { { "touch pink", "BearPink" }, { "touch blue", "BearBlue" }, { "touch dog", "gray_dog" } };
+
+	/// Checks that the menu chose this pet and stopped only its own idle action.
+	static void check_chosen (int type)
+	{
+		Assert.Equal (type, game_setting.select_type);
+		for (int other = 0; other < 3; other++)
+			Assert.Equal (other == type, GameObject.Find (pets [other, 1]).GetComponent ("Mainmenu_bear_action") == null);
+	}
+
+	/// The menu opened again in the same run, after a pet was chosen once, with any given prefs saved.
+	static Run turned_menu (params string[] prefs)
+	{
+		Run run = prefs.Length == 0 ? new Run ("") : new Run ("", write_prefs (prefs));
 		// Set before Player.start so the menu loads already turned.
 		game_setting.screen_rotate_180 = true;
 		Player.start ("Mainmenu");
@@ -65,13 +83,10 @@
 	[Fact]
 	public void each_pet_sets_its_own_select_type_and_stops_only_its_own_idle_action ()
 	{
-		string[,] pets = { { "touch pink", "BearPink" }, { "touch blue", "BearBlue" }, { "touch dog", "gray_dog" } };
 		for (int type = 0; type < 3; type++) {
 			Run run = new Run ("Mainmenu");
 			run.type ("wait 0.5", "tap " + pets [type, 0]);
-			Assert.Equal (type, game_setting.select_type);
-			for (int other = 0; other < 3; other++)
-				Assert.Equal (other == type, GameObject.Find (pets [other, 1]).GetComponent ("Mainmenu_bear_action") == null);
+			check_chosen (type);
 			run.type ("wait 8");
 			Assert.True (run.said ("scene 3 Livingroom"));
 		}
@@ -80,12 +95,20 @@
 	[Fact]
 	public void on_a_later_menu_visit_the_view_starts_turned_and_a_pet_exits_without_turning_again ()
 	{
-		Run run = turned_menu ();
-		Assert.Equal (180, camera.transform.eulerAngles.z);
-		run.type ("wait 0.5", "tap touch blue", "wait 4");
-		Assert.Equal (180, camera.transform.eulerAngles.z);
-		run.type ("wait 1");
-		Assert.True (run.said ("scene 3 Livingroom"));
+		for (int type = 0; type < 3; type++) {
+			Run run = turned_menu ();
+			Assert.Equal (180, camera.transform.eulerAngles.z);
+			run.type ("wait 0.5", "tap " + pets [type, 0]);
+			check_chosen (type);
+			// A repeated turn would end at 180 again, so the view is read all the way through the
+			// 4 s after the tap and not only at their end.
+			for (int step = 0; step < 8; step++) {
+				run.type ("wait 0.5");
+				Assert.Equal (180, camera.transform.eulerAngles.z);
+			}
+			run.type ("wait 1");
+			Assert.True (run.said ("scene 3 Livingroom"));
+		}
 	}
 
 	[Fact]
@@ -110,13 +133,25 @@
 	[Fact]
 	public void a_saved_language_keeps_the_picker_away_and_textures_the_menu_in_it ()
 	{
-		string prefs = Run.new_prefs ();
-		File.WriteAllLines (prefs, new[] { "language_type=4" });
-		new Run ("Mainmenu", prefs).type ("wait 0.1");
+		new Run ("Mainmenu", write_prefs ("language_type=4")).type ("wait 0.1");
 		// With language 4 saved, the picker sits at the origin and the title takes the German
 		// texture.
 		Assert.Equal (Vector3.zero, GameObject.Find ("lan page").transform.position);
 		Assert.Equal ("Mainmenu/main title/mainmenu-german", GameObject.Find ("bg01").renderer.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void on_a_later_menu_visit_the_saved_language_still_textures_the_turned_menu ()
+	{
+		int[] languages = { 2, 4 };
+		string[] names = { "russian", "german" };
+		for (int i = 0; i < languages.Length; i++) {
+			turned_menu ("language_type=" + languages [i]).type ("wait 0.1");
+			Assert.Equal (180, camera.transform.eulerAngles.z);
+			// The picker sits at the origin, as it does in the upright menu with a saved language.
+			Assert.Equal (Vector3.zero, GameObject.Find ("lan page").transform.position);
+			Assert.Equal ("Mainmenu/main title/mainmenu-" + names [i], GameObject.Find ("bg01").renderer.material.mainTexture.name);
+		}
 	}
 
 	[Fact]
@@ -158,6 +193,30 @@
 	}
 
 	[Fact]
+	public void on_a_later_menu_visit_an_idle_menu_still_goes_to_the_tutorial ()
+	{
+		Run run = turned_menu ();
+		// The same bounds as on a first visit: not yet at 16 s, but by 17 s.
+		run.type ("wait 16");
+		Assert.DoesNotContain (run.lines, l => l.StartsWith ("scene 2"));
+		Assert.Equal (180, camera.transform.eulerAngles.z);
+		run.type ("wait 1");
+		Assert.True (run.said ("scene 2 TeachingScreen"));
+	}
+
+	[Fact]
+	public void on_a_later_menu_visit_a_late_pet_choice_still_stops_the_idle_move_to_the_tutorial ()
+	{
+		Run run = turned_menu ();
+		run.type ("wait 14", "tap touch dog");
+		check_chosen (2);
+		// 24 s in all, well past the time an idle menu would have left for the tutorial.
+		run.type ("wait 10");
+		Assert.False (run.said ("scene 2 TeachingScreen"));
+		Assert.True (run.said ("scene 3 Livingroom"));
+	}
+
+	[Fact]
 	public void after_a_pet_is_chosen_the_idle_timer_no_longer_sends_the_game_to_the_tutorial ()
 	{
 		Run run = new Run ("Mainmenu");
